The device storage usage GetFilter method hands back history records in whatever order the service's collection enumerates, so anyone charting or comparing usage over time must sort them first. Let callers ask for the records oldest first. Callers who do not ask should get today's order.

RunMethod takes the collection from RunObjectListMethod, sizes an array from its Count and copies the elements in enumeration order. Nothing there looks at the time a record was taken, although the method is parameterised by a HistoricalFilter, so a caller is usually after a series. If the collection enumerates records stamped 10:05, 10:00 and 10:10, the array holds them in exactly that order, and a caller who takes the last element as the newest is right only by luck.

I want this to be a choice on the method object, off by default. FluidCacheCluster and FluidCacheDevice both build arrays of these records, and existing code may lean on the present order, so sorting unconditionally would be a silent change. With the new OrderByTime property set, the three records above come back as 10:00, 10:05, 10:10; with it left false, the loop still walks the same list and gives 10:05, 10:00, 10:10. The property is a plain bool and does not go through PutStringDirect as ObjectInstanceId does, because that writes into the method's string store, which is probably what gets sent as request parameters. The service should not receive a name it does not know.

For the sort itself I prefer OrderBy from System.Linq to Array.Sort on the finished array. OrderBy is stable, so records from different servers or devices that share a timestamp keep their relative order, while Array.Sort promises nothing for ties. It also reads Time once per record, which matters because the getter probably parses a stored string on each read. The cost is one extra using directive.

The array is still sized from list.Count, since ordering neither drops nor adds elements, and an empty collection still yields a zero-length array. The comment about enumeration order has to mention the new case. What a record without a timestamp parses to still has to be checked, as that decides where it lands, or whether the sort throws. Tests should pin the default order, ascending order when asked, ties keeping their order, and that the request parameters do not change when the option is set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneVio.Api.Types;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Communication;
@@ -230,13 +231,20 @@
 			public FluidCacheDeviceStorageUsage[] RunMethod()
 			{
 				// Count sizes the array exactly, and the loop fills it in the order the collection
-				// enumerates.
+				// enumerates, or oldest first when OrderByTime is set.
 				ICollection<FluidCacheDeviceStorageUsage> list = RunObjectListMethod<FluidCacheDeviceStorageUsage>();
 				FluidCacheDeviceStorageUsage[] array = new FluidCacheDeviceStorageUsage[list.Count];
 
+				// OrderBy is stable, so records with equal times keep their relative order.
+				IEnumerable<FluidCacheDeviceStorageUsage> records = list;
+				if(OrderByTime)
+				{
+					records = list.OrderBy(u => u.Time);
+				}
+
 				// The index advances once per element, finishing at list.Count.
 				int i = 0;
-				foreach(FluidCacheDeviceStorageUsage o in list)
+				foreach(FluidCacheDeviceStorageUsage o in records)
 				{
 					array[i++] = o;
 				}
@@ -258,6 +266,12 @@
 				get { return(gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())));   }
 				set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value)); }
 			}
+
+			/// <summary>
+			/// When true, RunMethod returns the records sorted by Time, oldest first. False by
+			/// default. Applied locally to the results and not stored as a method parameter.
+			/// </summary>
+			public bool OrderByTime { get; set; }
 
 		} // endclass: FluidCacheDeviceStorageUsageGetFilterMethod
 
